An island button that is on screen is always open to clicks once it has finished growing. A screen that needs a short pause, with the buttons still showing, can only hide them.

Let a caller lock a button so that it stays visible but neither takes clicks nor shakes, and unlock it again later. A lock set while the button is still growing must hold when the growth ends, and it should last through hiding and showing until it is lifted. A shake still waiting to begin must not start on a locked button, nor on one being hidden.

The end of the grow tween is what brings a button to life. OnShowComplete sets button.interactable to true and starts the ShowShaker coroutine, which turns the shaker on after a short random delay. It does both unconditionally, and the only counterpart is Hide, which takes the button off the screen. There is no state between "shown and live" and "gone".

The button field is public, so a caller could set interactable to false itself, but that does not hold. Suppose Show runs at 0 seconds and a caller turns interactable off at 0.1. With showDuration at 0.3, OnShowComplete runs at about 0.3 and sets it back to true, so the button is clickable again behind the caller's back. Even when the timing is kind, the shaker carries on and invites a click that goes nowhere. AttackSelect keeps five of these buttons and StealSelect three, so a pause over a whole group is a natural thing to want.

The lock therefore has to live in the button, because only the button knows when growth ends. I keep two facts beside mVisible: whether the caller has locked the button, and whether the grow tween has completed. The second is needed because mVisible says only that the button is meant to be shown, which covers the growing phase too. If unlocking looked at mVisible alone, it would make a half-grown button clickable early, which the current sequence deliberately avoids.

With those two flags, SetLocked has little to decide. Before growth has ended, or while the button is hidden, it only records the value, and OnShowComplete consults it later. After growth has ended it switches the button off or on at once. In the example above, a lock at 0.1 is just stored; at 0.3 the button is marked as grown but stays non-interactable with no shake scheduled. An unlock at 1.0 then makes it interactable and begins the usual random wait for the shaker. Setting the value it already has returns early, so a repeated unlock cannot start a second coroutine.

Switching off needs more than disabling the shaker component. If the random wait is still running when the lock arrives, the coroutine would wake afterwards and enable the shaker on a locked button. So the switch-off also calls StopAllCoroutines. That is blunt, but the shaker wait is the one coroutine I start here, and it saves carrying a handle around.

Hide has the same gap today: it disables the shaker but leaves the wait alive. Take a wait of 1.0 second and an animated Hide 0.8 seconds into it. The wait ends 0.2 seconds into the 0.4 second hide, and the shaker comes on while the button is shrinking. It could then still be enabled at the next Show, which would break a lock set in between. Routing Hide through the same switch-off closes this, and it also uses the shaker field instead of fetching the component again. Callers will notice no other difference in hiding, since interactable still goes false there. Hide must clear the grown flag as well, or an unlock during the shrink would revive a disappearing button.

I considered clearing the lock in Hide, but then whoever set it would have to set it again after every Show. Leaving it until it is lifted is easier to predict, and buttons start unlocked, so screens that never use it behave as before. Two things remain to be checked. A locked button probably takes on whatever disabled tint its Button component defines, as it does while growing. And if a parent object is inactive at the moment of unlocking, Unity refuses to start the coroutine, so the button becomes interactable but does not shake until a later show or unlock.

A test should pin down a lock set during growth surviving the end of the tween, a lock on a grown button turning interactable off while visible stays true, and an unlock restoring it. It should also cover an unlock during growth or during an animated hide not making the button clickable, and a pending shake never enabling the shaker after a lock or a hide.

@@ -3,6 +3,7 @@
  * grow tween ends, and starts its shaker after a short random delay. Hide either shrinks and spins
  * it away or snaps it off at once. A click broadcasts IslandButtonClick with the button's index,
  * plays a shared disappear effect at the button and hides the button without animation.
+ * SetLocked keeps a shown button on screen while it neither takes clicks nor shakes.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,9 @@
     public static float showDuration = 0.3f;
     public static float hideDuration = 0.4f;
     private bool mVisible = false;
+    // True from the end of the grow tween until the next Hide.
+    private bool mGrown = false;
+    private bool mLocked = false;
 
     private void Awake()
     {
@@ -86,6 +90,52 @@
 
     private void OnShowComplete()
     {
+        mGrown = true;
+        if (!mLocked)
+        {
+            StartReacting();
+        }
+    }
+
+    /// <summary>
+    /// A locked button stays on screen but cannot be clicked and does not shake. The lock lasts
+    /// through Hide and Show until it is lifted.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        if (mLocked == locked)
+        {
+            return;
+        }
+        mLocked = locked;
+        // While hidden or still growing there is nothing to switch; OnShowComplete reads the lock.
+        if (!mGrown)
+        {
+            return;
+        }
+        if (locked)
+        {
+            StopReacting();
+        }
+        else
+        {
+            StartReacting();
+        }
+    }
+
+    private void StopReacting()
+    {
+        button.interactable = false;
+        // Drops a ShowShaker that is still waiting, so it cannot enable the shaker afterwards.
+        StopAllCoroutines();
+        if (null != shaker)
+        {
+            shaker.enabled = false;
+        }
+    }
+
+    private void StartReacting()
+    {
         button.interactable = true;
         StartCoroutine(ShowShaker());
     }
@@ -108,13 +158,9 @@
         {
             return;
         }
-        ButtonShaker shaker = GetComponent<ButtonShaker>();
-        if (null != shaker)
-        {
-            shaker.enabled = false;
-        }
+        StopReacting();
+        mGrown = false;
         mVisible = false;
-        button.interactable = false;
         // Stops a running show tween so OnShowComplete cannot make the button interactable again.
         HOTween.Kill(transform);
         if (animation)
